Once every scavenger hunt item has been found, the victory animation is triggered again each time the player opens the hunt window with the toggle button, even just to glance at the list. That soon becomes tiresome, and a scene has no way to tone it down.

Let a scene choose in the inspector between celebrating on every opening, once per completed hunt, or never from the toggle button. Scenes that choose nothing must behave as today. Players should also be able to replay the celebration from a UI button, which does nothing while items are missing.

The decision to celebrate sits at the end of ShowScavengerHuntModal. After the window and overlay are on and isVisible is true, it checks showAnim and ScavengerHuntTracker.getAllFound(), and if both hold it dispatches VictoryAnimationTriggered. Nothing remembers that the celebration has already run, so a finished hunt celebrates on every opening that leaves showAnim at its default.

The comment above that check says so outright: the toggle button and the open event both rely on the default of true. For the open event that is probably right, since ScavengerHuntTracker dispatches it and it is likely tied to progress in the hunt. For the toggle it is less welcome, because a player who clicks it may only want to look at the list.

Take a finished hunt and three toggle clicks: open, close, open. Under the present lines each opening reaches the dispatch, so VictoryAnimationTriggered goes out twice. With the once-per-completion choice the first opening dispatches and sets a flag, and the second finds the flag set and stays quiet, so it goes out once. With the choice that silences the toggle it goes out zero times, while an opening through the default argument still celebrates.

I could simply make the toggle pass false, but that settles a design question for every scene and changes what existing ones do. A plain boolean for "only once" is also too narrow, because silencing the toggle and limiting repeats are different wishes. A small nested enum, VictoryPlayback, in a serialized field covers both and reads clearly in the inspector. EveryOpening is the value 0 and the field initialiser, so a scene saved without the field keeps today's behaviour. I give the members explicit numbers because Unity stores enums as integers, and a later reordering should not silently change a scene's choice.

The signature ShowScavengerHuntModal(bool showAnim = true) stays. The toggle is the only opening that needs to be told apart, and its else branch can compute the argument from the setting. It passes true for EveryOpening and OncePerCompletion, and false for SkipToggleButton. Adding a parameter for the source of the opening would burden other callers for no gain.

The once-per-completion rule needs a moment when it becomes ready again. I clear victoryPlayed when an animated opening finds that some items are still missing. If the hunt is restarted and the player opens the window partway through, the next completion celebrates again. If a hunt were restarted and finished without one such opening in between, the flag would stay set and the celebration would be skipped. Closing that gap would need a reset signal from the tracker, and whether one exists still has to be checked, so I accept the limit.

I keep getAllFound() behind showAnim, as it is now. Quiet openings therefore neither query the tracker nor touch the flag. That matters for the header's promise that closing the comic modal reopens the hunt without the animation: such an opening should have no say in whether the celebration is due.

The flag lives on the component and is not saved. A freshly loaded scene gets a new canvas and may celebrate once more. Persisting it would mean a new stored value, which is more than this option deserves, and one celebration per visit to the scene seems reasonable.

Limiting the celebration creates a need of its own: a player who enjoyed it should be able to see it again. So I add a public handler, onReplayVictoryButtonClick, named like the existing toggle handler so that it can be wired to a button in the same way. If items are missing it returns before doing anything, so the window does not even open. Otherwise it shows the window quietly and then dispatches the event directly, which avoids a double dispatch and ignores the playback setting on purpose. It works whether the window is open or closed, since switching on an active object is harmless.

Both routes to the event share one helper, DispatchVictoryAnimation, which sets victoryPlayed before dispatching. The order is deliberate. A listener might open the hunt window again while handling the event, and with the flag set first the once-per-completion choice already sees the celebration as done. The flag is set under every choice, so changing the setting in the inspector during play gives a sensible result straight away.

Two comments would become false. The header says that an animated opening with every item found dispatches the event, without qualification, so it now mentions the setting and the replay. The remark inside ShowScavengerHuntModal about every opening goes, and the rule is described on the new helper instead.

A test should first pin the default: with all items found, two toggle openings give two events. It should then check one event for OncePerCompletion, and a second one after an opening with an item missing followed by completion. For SkipToggleButton it should see none from the toggle but one from ShowScavengerHuntModal(). For the replay handler it should see no event and a closed window while items are missing, and exactly one event per click once everything is found, even after the single automatic celebration is used up.

@@ -3,7 +3,8 @@
  * prefab, plus a comic modal, under this transform, and then starts hidden. The hunt modal opens
  * and closes from the toggle button, its exit button, and the OpenScavengerHunt and
  * CloseScavengerHunt events. Opening with animation while every item is found dispatches
- * VictoryAnimationTriggered, and closing the comic modal reopens the hunt modal without it.
+ * VictoryAnimationTriggered as often as victoryPlayback allows, a replay button can dispatch it
+ * on demand, and closing the comic modal reopens the hunt modal without it.
  */
 using Advent.Core;
 using Advent.Scavenger;
@@ -12,15 +13,32 @@
 
 public class ScavengerHuntCanvas : MonoBehaviour
 {
+	/// <summary>
+	/// When opening the hunt modal plays the victory animation, once all items are found.
+	/// Scenes store the numbers, so keep them stable.
+	/// </summary>
+	public enum VictoryPlayback
+	{
+		// Every opening with animation plays it.
+		EveryOpening = 0,
+		// Only the first opening with animation plays it, until one finds items missing again.
+		OncePerCompletion = 1,
+		// Openings from the toggle button never play it, all others do.
+		SkipToggleButton = 2
+	}
+
 	[SerializeField] private GameObject desktopModal;
 	[SerializeField] private GameObject mobileModal;
 	[SerializeField] private GameObject comicModal;
 	[SerializeField] private GameObject overlay;
+	[SerializeField] private VictoryPlayback victoryPlayback = VictoryPlayback.EveryOpening;
 
 	private ScavengerHuntModal scavengerHuntModal;
 	private ScavengerHuntComicModal scavengerHuntComicModal;
 
 	private bool isVisible;
+	// Set by every victory dispatch, cleared when an animated opening finds items missing.
+	private bool victoryPlayed;
 
 	public static string OPEN_SCAVENGER_HUNT_MODAL = "OpenScavengerHunt";
 	public static string CLOSE_SCAVENGER_HUNT_MODAL = "CloseScavengerHunt";
@@ -65,12 +83,37 @@
 		overlay.SetActive(true);
 		isVisible = true;
 
-		// showAnim defaults to true, so the toggle button and the open event both dispatch the
-		// victory event on every opening once all items are found.
-		if (showAnim && ScavengerHuntTracker.getAllFound())
+		if (showAnim)
 		{
-			EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new VictoryAnimationArgs());
+			PlayVictoryIfDue();
 		}
+	}
+
+	/// <summary>
+	/// Dispatches the victory event if all items are found, unless victoryPlayback limits it to
+	/// once per completion and it has already been played.
+	/// </summary>
+	private void PlayVictoryIfDue()
+	{
+		if (!ScavengerHuntTracker.getAllFound())
+		{
+			victoryPlayed = false;
+			return;
+		}
+
+		if (victoryPlayback == VictoryPlayback.OncePerCompletion && victoryPlayed)
+		{
+			return;
+		}
+
+		DispatchVictoryAnimation();
+	}
+
+	private void DispatchVictoryAnimation()
+	{
+		// Set first, so a listener that reopens the modal already counts this one as played.
+		victoryPlayed = true;
+		EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new VictoryAnimationArgs());
 	}
 
 	public void HideScavengerHuntModal()
@@ -88,8 +131,24 @@
 		}
 		else
 		{
-			ShowScavengerHuntModal();
+			ShowScavengerHuntModal(victoryPlayback != VictoryPlayback.SkipToggleButton);
 		}
+	}
+
+	/// <summary>
+	/// Shows the hunt modal and plays the victory animation whatever victoryPlayback says.
+	/// Does nothing while items are missing.
+	/// </summary>
+	public void onReplayVictoryButtonClick()
+	{
+		if (!ScavengerHuntTracker.getAllFound())
+		{
+			return;
+		}
+
+		// Open quietly, so the event goes out exactly once per click.
+		ShowScavengerHuntModal(false);
+		DispatchVictoryAnimation();
 	}
 
 	private void OnOpenScavengerHuntModal(object e)
